Bulge segments are taken as straight purely by the size of the bulge, whatever their length. A long, shallow curve is therefore flattened although it departs visibly from its chord, while tiny arcs nobody can see are still built. Callers should be able to say, in drawing units, how much departure from the chord counts as straight. Anyone who does not ask for this must get today's results.

ProcessBulge decides whether a segment is straight by comparing the magnitude of the bulge with a fixed 0.001. Bulge is a ratio, the tangent of a quarter of the included angle, so it says nothing about size on the drawing. The quantity that matters to someone looking at the result is how far the arc rises above its chord, which is the magnitude of the bulge times half the chord. The fixed limit therefore means a different deviation for every segment length.

Take a segment from (0,0) to (1000,0) with bulge 0.0009. The arc rises 0.45 units, yet today the record comes back with Degenerate set and just the two endpoints. With an allowed height of 0.01 it becomes a real arc with a radius of about 277778. In the other direction, a chord of 0.002 with bulge 0.5 rises only 0.0005 units. Today that yields an arc of radius 0.00125; with the same allowed height of 0.01 it is reported as straight. The height formula also holds for arcs beyond a half circle, so no separate case is needed for bulges over 1.

I prefer an optional trailing argument to lowering the constant. A smaller constant would change results for everyone and would still be independent of length. The arc wrapper passes four arguments to this method, and such a call still compiles and keeps the 0.001 rule. A nullable value makes "not asked for" distinct from an allowed height of zero, which is a legitimate if strict request.

A floor on the bulge has to stay even when a height is given. A bulge of exactly zero would divide by the sine of zero, and an extremely small one gives a sweep so narrow that rounding could put the end angle on the wrong side of the start, after which the unwrapping loop would turn it into nearly a full circle. I use 0.000001 for that floor; on a chord of 1000 it corresponds to a rise of 0.0005, which is probably below anything a caller cares about. The chord length has to be known before the straight test, so that computation moves ahead of it, while the zero-length return stays after it. Without the new argument a zero-length chord with a bulge of 0.001 or more still returns the unfilled record. With a positive height its rise is zero, so it comes back as a straight segment with both endpoints filled in, which seems the more useful answer.

Tests should pin both examples with and without the height, the same long segment with a negative bulge, and a zero bulge with an allowed height of zero, which must be straight. They should also cover a rise exactly equal to the allowed height, which remains an arc because the comparison is strict, and the zero-length chord in both modes.

@@ -18,9 +18,12 @@
         /// <summary>
         /// Replaces arcRecord with a new record describing the arc from oldc to c whose bulge is
         /// the tangent of a quarter of its included angle; positive bulge sweeps with increasing
-        /// angle, negative with decreasing.
-        /// </summary>
-        public static void ProcessBulge(CoordinateModel oldc, CoordinateModel c, double bulge, ref ArcRecordModel arcRecord)
+        /// angle, negative with decreasing. Without maxFlatHeight, bulges under 0.001 in magnitude
+        /// are taken as straight. With it, a segment is straight when its arc rises less than that
+        /// many drawing units above the chord, or when the bulge is under 0.000001 in magnitude.
+        /// </summary>
+        public static void ProcessBulge(CoordinateModel oldc, CoordinateModel c, double bulge, ref ArcRecordModel arcRecord,
+            double? maxFlatHeight = null)
         {
             double _angle;
             double _radius;
@@ -33,12 +36,23 @@
             double _b;
             double _a1st;
             double _a2nd;
-            // A zero-length chord returns this fresh record unfilled; only the near-zero bulge
-            // branch fills in endpoints.
+            // A zero-length chord that is not taken as straight returns this fresh record
+            // unfilled; only the straight branch fills in endpoints.
             arcRecord = new ArcRecordModel();
-            // Bulges under 0.001 in magnitude are treated as straight segments and flagged
-            // Degenerate.
-            if (Math.Abs(bulge) < _th)
+            var _linelengthSq = (c.X - oldc.X) * (c.X - oldc.X) + (c.Y - oldc.Y) * (c.Y - oldc.Y);
+            _d = Math.Sqrt(_linelengthSq);
+            // The arc rises |bulge| · chord / 2 above its chord. When the caller limits that
+            // height, the bulge limit drops from 0.001 to a floor that only keeps the radius and
+            // the sweep computable.
+            bool _isFlat = false;
+            if (maxFlatHeight.HasValue)
+            {
+                _th = 0.000001;
+                _isFlat = Math.Abs(bulge) * _d / 2 < maxFlatHeight.Value;
+            }
+
+            // Straight segments are flagged Degenerate.
+            if (_isFlat || Math.Abs(bulge) < _th)
             {
                 arcRecord.Coordinate0 = oldc;
                 arcRecord.Coordinate1 = c;
@@ -46,10 +60,8 @@
                 return;
             }
 
-            var _linelengthSq = (c.X - oldc.X) * (c.X - oldc.X) + (c.Y - oldc.Y) * (c.Y - oldc.Y);
             if (_linelengthSq.Equals(0.0))
                 return;
-            _d = Math.Sqrt(_linelengthSq);
             // Inverts the bulge definition. For example, bulge 0.5 and chord 2 give angle
             // 4·atan(0.5) ≈ 106.26°, so radius = 1/sin(53.13°) = 1.25 and the centre offset _dy =
             // √(1.5625 − 1) = 0.75. Bulge 1 gives a semicircle with _dy 0.
